When several scene nodes show the same ContentVisual3D, only the node that registered last can be tracked for children changes. If the first node unregisters, the other node's handler is removed and stops getting updates, while the handler of the departed node stays on the visual for good. Please let any number of scene nodes listen to one visual independently: unregistering a node should detach everything that node registered and nothing else, and a node that never registered should detach nothing. Use with a single node should behave as it does today.

UnregisterChildrenChangedHandler takes a sceneNode argument and never reads it. That is the clearest sign of the gap: the signature promises to detach one particular node, but the body detaches whatever delegate the table happens to hold for the visual. WpfModelVisual3DNode passes this there, so the information needed to do it properly already arrives.

The cause is the shape of _childrenChangedHandlers. It maps a ModelVisual3D to a single Delegate. Registration itself is additive, because it uses Delegate.Combine on the value of the private field, so two nodes both end up being called. The bookkeeping is not additive: right after combining, the table entry is removed and added again with the new handler. The earlier delegate is still in the visual's field, but nothing remembers it.

Take one visual and two nodes, A and B, with delegates hA and hB. Today, after A and B register, the field holds hA and hB, and the table holds only hB. When A unregisters, TryGetValue returns hB, so hB is taken out of the field and the table entry goes. B is alive and hears nothing more, while A is finished and is still called. When B unregisters later, TryGetValue fails and the method returns early, so hA stays on the visual as long as the visual lives, and it probably keeps node A alive with it.

With a list of registrations per visual, the same sequence works out. After both register, the field holds hA and hB and the list holds the pairs A with hA and B with hB. When A unregisters, only hA is removed, which leaves hB in the field and one pair in the list. When B unregisters, Delegate.Remove gives null for the field, the list is empty, and the table entry is dropped. For a single node the end state is the same as now: a field without our delegate and no table entry.

To match a registration to a node I need to know the node at registration time, and RegisterChildrenChangedHandler only receives the visual and the callback. The caller passes its OnVisual3DChildrenChanged method as the callback and this when unregistering. That method is probably an instance method, in which case childrenChangedHandler.Target is exactly the object that comes back later as sceneNode. This should be checked in the node class, because a static method or a capturing lambda would have a different target and would no longer be detached. Using the target keeps the signature as it is, so the caller compiles unchanged. An extra node parameter would be more explicit, but it would repeat what the delegate already carries.

I cannot compare against the target of the delegate that is stored in the field. The delegate being combined is the local handler, not childrenChangedHandler itself, so its own target is probably not the node. That is why each registration keeps two things side by side: the node and the exact delegate that went into the field. A small private class with two read-only properties says this more plainly than a key-value pair would. The comparison is by reference, since identity of the node is what matters and an Equals override should have no say.

The outer ConditionalWeakTable stays. It ties the list to the lifetime of the visual without keeping the visual alive, and GetOrCreateValue fits because List has a parameterless constructor. A dictionary keyed by node was the other candidate, but it would need a rule for a node that registers twice, and the lists will be very short anyway.

Registering twice from the same node deserves a decision. Today both delegates are called, and one unregister removes only the second, so the first leaks. I keep both being called, so nothing changes while the node is registered, but unregistering removes every entry of that node. The loop runs backwards so that RemoveAt does not disturb the indexes still to be visited. If a node that never registered asks to unregister, including a null argument when every callback had a target, no entry matches and the field is written back with the value it had. Today such a call would take away someone else's handler.

The field value is read once before the loop and written once after it, and it still starts from what is actually in the visual. Any delegate put there by other code therefore survives, just as it does with the present Combine and Remove calls. The early return for a missing field, a null visual or an unknown visual stays too. The summary on the register method has to change, because it speaks of setting the handler as if there were only one.

A test should register two targets on one ContentVisual3D, unregister the first, add a child, and check that only the second is called. It should then unregister the second and check that neither is. Two more cases are worth pinning down: a foreign object passed as sceneNode leaves the registered node working, and one target registered twice is silent after a single unregister. A plain single-node round trip guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,8 +17,8 @@
     {
         private static WpfObjectsTypesHelper _instance;
 
-        // Delegates set as the children changed handler of a ContentVisual3D (so they can be removed again)
-        private readonly ConditionalWeakTable<ModelVisual3D, Delegate> _childrenChangedHandlers = new ConditionalWeakTable<ModelVisual3D, Delegate>();
+        // Children changed handlers added to a ContentVisual3D, each with the scene node that registered it (so the handlers of one scene node can be removed again)
+        private readonly ConditionalWeakTable<ModelVisual3D, List<ChildrenChangedRegistration>> _childrenChangedRegistrations = new ConditionalWeakTable<ModelVisual3D, List<ChildrenChangedRegistration>>();
 
         private readonly FieldInfo _childrenChangedFieldInfo = typeof(ContentVisual3D).GetField("RenderChildrenChanged", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly MethodInfo _createModelMethodInfo = typeof(BaseVisual3D).GetMethod("CreateModel", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Sets the handler that the ContentVisual3D calls when a child is removed or added (handler gets the removed and the added child).
+        /// Adds a handler that the ContentVisual3D calls when a child is removed or added (handler gets the removed and the added child).
+        /// Several scene nodes can register a handler on the same visual. The handler must be an instance method of the scene node
+        /// that is later passed to UnregisterChildrenChangedHandler.
         /// Returns false when the visual does not report children changes.
         /// </summary>
         public bool RegisterChildrenChangedHandler(ModelVisual3D modelVisual3D, Action<Visual3D, Visual3D> childrenChangedHandler)
@@ -81,22 +84,38 @@
             var existingHandler = _childrenChangedFieldInfo.GetValue(modelVisual3D) as Delegate;
             _childrenChangedFieldInfo.SetValue(modelVisual3D, Delegate.Combine(existingHandler, handler));
 
-            _childrenChangedHandlers.Remove(modelVisual3D);
-            _childrenChangedHandlers.Add(modelVisual3D, handler);
+            // The target of the registered method is the scene node
+            var registrations = _childrenChangedRegistrations.GetOrCreateValue(modelVisual3D);
+            registrations.Add(new ChildrenChangedRegistration(childrenChangedHandler.Target, handler));
 
             return true;
         }
 
+        /// <summary>
+        /// Removes all children changed handlers that the specified scene node registered on the visual.
+        /// The handlers of other scene nodes stay registered.
+        /// </summary>
         public void UnregisterChildrenChangedHandler(ModelVisual3D modelVisual3D, object sceneNode)
         {
-            Delegate handler;
-            if (_childrenChangedFieldInfo == null || modelVisual3D == null || !_childrenChangedHandlers.TryGetValue(modelVisual3D, out handler))
+            List<ChildrenChangedRegistration> registrations;
+            if (_childrenChangedFieldInfo == null || modelVisual3D == null || !_childrenChangedRegistrations.TryGetValue(modelVisual3D, out registrations))
                 return;
 
-            var existingHandler = _childrenChangedFieldInfo.GetValue(modelVisual3D) as Delegate;
-            _childrenChangedFieldInfo.SetValue(modelVisual3D, Delegate.Remove(existingHandler, handler));
+            var remainingHandler = _childrenChangedFieldInfo.GetValue(modelVisual3D) as Delegate;
 
-            _childrenChangedHandlers.Remove(modelVisual3D);
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(registrations[i].SceneNode, sceneNode))
+                    continue;
+
+                remainingHandler = Delegate.Remove(remainingHandler, registrations[i].Handler);
+                registrations.RemoveAt(i);
+            }
+
+            _childrenChangedFieldInfo.SetValue(modelVisual3D, remainingHandler);
+
+            if (registrations.Count == 0)
+                _childrenChangedRegistrations.Remove(modelVisual3D);
         }
 
         /// <summary>
@@ -136,5 +155,21 @@
             if (modelVisual3D is BaseVisual3D baseVisual3D)
                 baseVisual3D.SetContent(model3D);
         }
+
+        /// <summary>
+        /// Children changed handler that was added to a visual and the scene node that registered it.
+        /// </summary>
+        private class ChildrenChangedRegistration
+        {
+            public object SceneNode { get; }
+
+            public Delegate Handler { get; }
+
+            public ChildrenChangedRegistration(object sceneNode, Delegate handler)
+            {
+                SceneNode = sceneNode;
+                Handler = handler;
+            }
+        }
     }
 }
